The loading overlay stays up until someone calls Close. If the work behind it never reports back, the player is left looking at a message that nothing will take away. Let a caller give a time limit when opening the overlay, and optionally be told when that limit runs out, so that it can offer a retry or back out. A limit must apply only to the opening it was given for, and must still run while game time is stopped. Opening with just a message, or with nothing, must behave as it does now.

The overlay has exactly two transitions today. Open calls Show(true) and sets a message, and Close calls Show(false) and sets the message to string.Empty. Nothing in the component watches the clock, so once the panel is up, the only thing in these lines that takes it down is a Close from outside. That is fine as long as every operation ends in a callback that remembers to close, and it fails badly when one does not.

The callers I know of are the kind where this matters. The in-app purchase code opens the overlay while it waits for its list of products, and the recruit menu opens it with a localized message; both close it with a bare Close(). These waits probably depend on a store or a server, so an answer that never arrives is a realistic case. Each caller could run its own timer, but then each would also have to work out whether the overlay on screen is still the one it opened. The overlay already knows when it is opened and closed, so the limit belongs here.

For the entry point I prefer a second Open, taking a message, a timeout in seconds and an optional System.Action, over more optional parameters on the present one. Open(string msg = "") keeps its signature, so calls with one argument or none bind as before, and so would any place that passes the method as a delegate. The old method simply forwards with a limit of 0f. A limit of zero or less means no limit, which gives the forwarding call a natural value and needs no separate flag in the public signature.

Two example calls make the difference concrete. Open("") shows the panel today and falls back to "Loading...", and it stays until Close. Under the new lines it goes through the longer method with 0f, no limit is armed, and the same text stays up just as long. Now take Open("Please wait", 10f, retry). At present that does not compile, because only the message can be passed. With the new method, if Time.realtimeSinceStartup is 42 at that moment, the closing time becomes 52. A frame at 51.9 does nothing, while a frame at 52.1 hides the panel, clears the message and then calls retry once.

I measure with Time.realtimeSinceStartup and not with Time.time or a WaitForSeconds coroutine. Both of those follow Time.timeScale, so a game that sets it to zero behind a popup would freeze the limit as well, which is precisely when a stuck overlay hurts most. A coroutine would also need a handle that has to be stopped on every Close and every new Open. A stored closing time compared in Update is easier to cancel: setting one bool to false is enough.

Overlapping use needs a clear rule, because there is one overlay and one message for everybody. A second Open already replaces the first one's text, so it should replace the first one's limit too. SetTimeout therefore always begins with ClearTimeout and only then arms the new limit, if there is one. Without that, a timed Open followed by a plain Open would let the old limit close an overlay whose current owner never asked for one. The cost is that the first caller's callback is dropped without being called, and the comment on the method says so.

Close has to cancel the limit as well. If it only hid the panel, the clock would go on running and the callback would fire later for work that had finished properly, perhaps offering a retry for something that succeeded. I put the three steps of hiding, clearing the text and clearing the limit in one private Hide method, and both Close and the expiry path use it. Running out of time then leaves the overlay in the same state as an ordinary Close, and a late Close arriving afterwards merely hides a hidden panel again.

The order inside Update matters. The callback is copied to a local first, because Hide clears the field. Then the overlay is hidden, and only after that does the callback run. A callback that opens the overlay again for another attempt therefore keeps its new panel, message and limit, where the reverse order would wipe them out at once. It also means that a callback which throws is not invoked again on the next frame, since the limit is already disarmed.

Two cases end without a callback, and I accept both. When the overlay cannot be created, the header already says that Open does nothing, and the timed version follows that rule, since there is no component to keep the time. When the overlay is destroyed while waiting, its Update stops and the limit goes with it. Calling back during destruction would probably reach screens that are being torn down themselves, so silence is the safer choice there.

One thing still has to be checked on devices. Real time may keep advancing while the app is in the background, so a player who switches away for a minute could come back to an overlay that expires on the first frame. For a limit meant to free a stuck screen I find that acceptable, but anyone choosing a limit for a step that opens a system screen should pick a generous one. Nothing gets a limit by default, so no existing wait is affected.

Tests should pin down that a plain Open stays visible however long it runs, and that a timed one hides after its limit and calls back exactly once with the panel already hidden. They should also cover a Close before the limit, which must suppress the callback, and a second Open, with and without a limit, which must discard the first one's. Setting Time.timeScale to zero in one case, and reopening from inside the callback in another, covers the two decisions most easily broken later.

Finally, the header comment describes the life of the overlay and would be incomplete if it mentioned only Close as the way to end it. It gains a few sentences on the limit, the callback and the replacement rule, so a reader learns them before reaching the code.

@@ -4,6 +4,9 @@
  * Awake, so it is non-null only if that added prefab carries one. Open shows the overlay with a
  * message, and Close hides it and clears the message. When there is no lobby popup panel or the
  * prefab fails to load, Instance stays null and Open and Close do nothing.
+ * Open can also take a time limit. An overlay that is still open when its limit runs out hides
+ * itself in the same way as Close, and then tells the caller through an optional callback. Each
+ * Open replaces the limit of the one before it, and an Open without a limit waits for Close.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     private dfPanel m_SelfPanel = null;
     [SerializeField]
     private dfLabel m_MessageLabel = null;
+
+    // The limit of the current Open. m_CloseTime is a Time.realtimeSinceStartup value and only
+    // counts while m_HasTimeout is true.
+    private bool m_HasTimeout = false;
+    private float m_CloseTime = 0f;
+    private System.Action m_OnTimeout = null;
 
     private static ProcessUI mInstance = null;
 
@@ -37,10 +46,20 @@
 
     public static void Open(string msg = "")
     {
+        Open(msg, 0f);
+    }
+
+    // Opens the overlay and closes it again after timeout seconds of real time, unless Close comes
+    // first. A timeout of zero or less means no limit. onTimeout is called once, after the overlay
+    // is hidden, and only when the limit runs out: not after Close, not when a later Open replaces
+    // this one, and not when the overlay could not be created or is destroyed while waiting.
+    public static void Open(string msg, float timeout, System.Action onTimeout = null)
+    {
         ProcessUI instatnce = Instance;
         if (instatnce != null)
         {
             instatnce.Show(true);
+            instatnce.SetTimeout(timeout, onTimeout);
             // A null or empty message falls back to "Loading...".
             if (string.IsNullOrEmpty(msg) == true)
             {
@@ -58,8 +77,7 @@
         ProcessUI instatnce = Instance;
         if (instatnce != null)
         {
-            instatnce.Show(false);
-            instatnce.SetMessage(string.Empty);
+            instatnce.Hide();
         }
     }
 
@@ -109,6 +127,23 @@
         Instance = this;
     }
 
+    void Update()
+    {
+        if (m_HasTimeout == false || Time.realtimeSinceStartup < m_CloseTime)
+        {
+            return;
+        }
+
+        // Hide clears the callback, so it is kept here. It runs last so that it can open the
+        // overlay again.
+        System.Action onTimeout = m_OnTimeout;
+        Hide();
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -125,6 +160,33 @@
         }
     }
 
+    private void Hide()
+    {
+        Show(false);
+        SetMessage(string.Empty);
+        ClearTimeout();
+    }
+
+    private void SetTimeout(float timeout, System.Action onTimeout)
+    {
+        // The limit and callback of an earlier Open never carry over to this one.
+        ClearTimeout();
+        if (timeout > 0f)
+        {
+            // Real time keeps running while Time.timeScale is zero.
+            m_HasTimeout = true;
+            m_CloseTime = Time.realtimeSinceStartup + timeout;
+            m_OnTimeout = onTimeout;
+        }
+    }
+
+    private void ClearTimeout()
+    {
+        m_HasTimeout = false;
+        m_CloseTime = 0f;
+        m_OnTimeout = null;
+    }
+
     private void SetMessage(string message)
     {
         m_MessageLabel.Text = message;
